When a thumbnail download for the wide sample row comes back without a texture, the slot just goes blank and nothing is reported. Someone looking at an empty picture cannot tell which row, slot or download was involved. Please have the row report each such result in the console with enough detail to trace it, while leaving what the row displays unchanged.

Each of the three finishedDownloadImage receivers checks downloadObj.texture. If it is null, the receiver sets its own mainTexture to null; otherwise it shows the texture. The null branch is the one point where the row learns that a download produced nothing, and it discards that fact. A blank slot caused by a failed download then looks the same as one that was never requested or is still waiting. With three slots per row and many rows in a table, that is hard to trace from the screen.

I want a warning in exactly those null branches, after the texture is cleared, so the display behaves as it does today. The wording belongs in one private helper, logMissingThumnail, which takes the slot number, the UITexture, and the stored URL and file name. Writing the message three times would invite the copies to drift apart. Folding the three receivers into one is also tempting, but they are reached by name through SendMessage, so I keep their names and parameters. Logging in the download manager instead would probably lose the row and slot, which are what the reader of the console needs. Passing this.gameObject as the log context also lets the editor highlight the row.

Take a row object named Row7 whose second slot holds the file name cat.png and the URL images/cat.png, with a scale of 128.6 by 96. If the texture arrives null, the present lines clear _thumnail02 and say nothing. The new lines clear it too, then warn that thumbnail 2 of row 'Row7' received no texture, with that file, that URL and size 128x96. The size uses an int cast, so 128.6 shows as 128; a scale below one shows as 0, which is a useful hint in itself. If the texture is present, the else branch assigns it as before and nothing is logged.

The stored values need some care. They describe what the slot holds when the message arrives, and a download queued before the row was given new values can probably still report afterwards. I say this in the helper's comment instead of presenting the URL as certainly the failed one. If the slot's URL is null by then, printing empty quotes would mislead, so that case gets its own message saying the result belongs to an earlier download. Tying each result to its exact request would need more from the download object, and I would have to check what it carries.

The table test code fetches this component and calls setLabel and setDownloadThumnail; neither signature changes, so the only thing it can notice is the extra console output. A test should send each receiver a null texture and expect one warning with the matching slot number and a cleared texture. It should also cover a null URL, which gives the other message, and a real texture, which is shown without any warning.

@@ -89,6 +89,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a download that ended without a texture. The URL and file name are the ones the slot
+	/// holds now, so they can be newer than the request that failed if the row was reassigned.
+	/// </summary>
+	private void logMissingThumnail(int slot,UITexture thumnail,string url,string fileName){
+		string prefix = "csSampleWideItem: thumbnail " + slot
+			+ " of row '" + this.gameObject.name + "' received no texture";
+
+		// Without a URL the slot has no request of its own, so the result is from an earlier one.
+		if(url == null){
+			Debug.LogWarning(prefix + " from an earlier download, the slot has no URL now"
+			                 ,this.gameObject);
+			return;
+		}
+
+		int width = (int)thumnail.transform.localScale.x;
+		int height = (int)thumnail.transform.localScale.y;
+		Debug.LogWarning(prefix
+		                 + ", file '" + fileName + "'"
+		                 + ", url '" + url + "'"
+		                 + ", size " + width + "x" + height
+		                 ,this.gameObject);
+	}
+
 	protected override void setChildNonActive(){
 		// Each call stops at most one matching downloader. One that already finished has left the
 		// queue and is not matched.
@@ -117,6 +141,7 @@
 	private void finishedDownloadImage01(csDownloadObject downloadObj){
 		if(downloadObj.texture == null){
 			_thumnail01.mainTexture = null;
+			logMissingThumnail(1,_thumnail01,_thumnailURL01,_thumnailFileName01);
 		}else{
 			_thumnail01.mainTexture = downloadObj.texture;
 		}
@@ -124,6 +149,7 @@
 	private void finishedDownloadImage02(csDownloadObject downloadObj){
 		if(downloadObj.texture == null){
 			_thumnail02.mainTexture = null;
+			logMissingThumnail(2,_thumnail02,_thumnailURL02,_thumnailFileName02);
 		}else{
 			_thumnail02.mainTexture = downloadObj.texture;
 		}
@@ -131,6 +157,7 @@
 	private void finishedDownloadImage03(csDownloadObject downloadObj){
 		if(downloadObj.texture == null){
 			_thumnail03.mainTexture = null;
+			logMissingThumnail(3,_thumnail03,_thumnailURL03,_thumnailFileName03);
 		}else{
 			_thumnail03.mainTexture = downloadObj.texture;
 		}
